ProcesarDatosApertura runs eight steps, one per lot document table, but hands back a single true or false. When it returns false, nobody can tell which tables still hold records in the previous year without checking all eight. After a run, a caller should be able to ask the same Apertura object which lot tables had a failed step, in the order the steps ran, through a read-only TablasFallidas member. It should be empty before any run and after a clean one, and should describe only the latest run. Step order, the boolean result and the rule that later steps still run must stay as they are.

ProcesarDatosApertura starts bResult at true and folds each of the eight step results into it with a non-short-circuit and-assignment. Every step therefore runs, and the method returns true only if all of them do. That is deliberate, as the summary above the method says, and I want to keep it. The cost is that the individual results disappear the moment they are folded in: by the time the method returns, a failure in purchases looks exactly like a failure in transfers.

This matters more here than in a routine that stops at its first error. The header comment says a step stops at its first failed key while the later steps still run, so a false result normally means a mixed state: some tables moved to the new year, and one or more only partly moved. Whoever handles the false needs to know where to look, and the object already has that information for an instant before dropping it.

Take a run where only the sales step, AperturaLtalbve, returns false. Today bResult becomes false at the second line, the six remaining steps execute, and the caller receives false and nothing else. With the new lines the caller still receives false, but TablasFallidas then holds one entry, "LTALBVE". If AperturaLtcprod and AperturaLtdprod both return false, today's answer is again a bare false, whereas the new member gives "LTCPROD" followed by "LTDPROD". That pair is a realistic case, because the comment in the method says both read the shared code C_PROD, so one bad key probably trips both.

I considered changing what the method returns, for instance to a list or a result object, but that would break any code that uses the boolean today. Throwing on failure would be worse, since it would end the run early and lose the behaviour the summary describes. Recording the failure inside each step would also work, but it means touching eight methods to capture something that already passes through one place. Wrapping each call where the results are combined is the smallest point that sees all of them.

So I add a small private helper, RegistrarPaso, which takes the table name and the step's result, stores the name when the result is false, and returns the result unchanged. The step call is an argument to the helper, so it is evaluated before the helper runs, and the and-assignment still evaluates its right-hand side whatever bResult holds. Order and outcome are therefore the same as now. I use the lot table names as entries, not the source-table codes, because C_PROD and C_TRANS each cover two tables and would leave the header and line steps indistinguishable.

The list has to belong to one run. If the same object is used twice, appending to a single list would mix old failures with new ones and could report a table that has since succeeded. I assign a fresh list at the start of ProcesarDatosApertura instead of clearing the old one, so a collection that a caller kept from the first run does not change under it during the second. The field also starts as an empty list, so reading the member before any run gives an empty collection and not null. The property hands out a read-only wrapper, which keeps callers from altering the record.

There are limits I accept. The member names tables, not the key that stopped the step; carrying the key would mean changing every loop, and the table already narrows the search from eight places to one. If a step throws, the exception leaves the method exactly as it does now, and the list holds only the failures registered before that point. An empty list is therefore meaningful as success only together with a true return value.

A test should pin four things: a clean run returns true with an empty list; a failing sales step returns false with only "LTALBVE" while the later steps still run; two failing steps appear in step order; and a clean second run on the same object ends with an empty list. Since the steps go through the static DB class, these checks probably need a test database with a prepared opening log, for example with a key that has the wrong number of parts. The only other code change is the import for the generic collections.

@@ -3,10 +3,11 @@
  * for its source-table code and updates the matching records one key at a time. The three
  * constructor values select the log rows and are used unchanged by every step. A step stops at its
  * first failed key, but the later steps still run, and the combined result is false if any step
- * failed.
+ * failed. TablasFallidas then names the lot tables whose step failed in the last run.
  */
 using brinoria.db;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace gardenix.trazabilidad.Negocio.Clases
@@ -29,6 +30,20 @@
         /// New year: a log row is read only when its destino column equals this value.
         /// </summary>
         string _cEjerAct = string.Empty;
+        /// <summary>
+        /// Lot tables whose step failed; replaced by a new list at the start of every run.
+        /// </summary>
+        List<string> _lstTablasFallidas = new List<string>();
+
+        /// <summary>
+        /// Names of the lot tables whose step failed in the last call to ProcesarDatosApertura, in
+        /// step order. Empty before the first run and after a run without failures.
+        /// </summary>
+        public IReadOnlyList<string> TablasFallidas
+        {
+            get { return _lstTablasFallidas.AsReadOnly(); }
+        }
+
         public Apertura(string tcComunes, string tcEjerAnt, string tcEjerAct)
         {
             _cComunes = tcComunes;
@@ -42,24 +57,39 @@
         /// Uses &amp;= instead of returning early, so every step runs even after an earlier one
         /// fails. The result is true only when all eight steps report true. For example, if the
         /// sales step fails, the deposit, production and transfer steps still run and the method
-        /// returns false.
+        /// returns false, with LTALBVE listed in TablasFallidas.
         /// </summary>
         public bool ProcesarDatosApertura()
         {
             bool bResult = true;
-            bResult &= AperturaLtalbco();//Albaranes de compra
-            bResult &= AperturaLtalbve();//Albaranes de venta
-            bResult &= AperturaLtdepco();//Albaranes de deposito de compra
-            bResult &= AperturaLtdepve();//Albaranes de deposito de venta
+            // A new list, so that a collection read after an earlier run keeps its contents.
+            _lstTablasFallidas = new List<string>();
+            bResult &= RegistrarPaso("LTALBCO", AperturaLtalbco());//Albaranes de compra
+            bResult &= RegistrarPaso("LTALBVE", AperturaLtalbve());//Albaranes de venta
+            bResult &= RegistrarPaso("LTDEPCO", AperturaLtdepco());//Albaranes de deposito de compra
+            bResult &= RegistrarPaso("LTDEPVE", AperturaLtdepve());//Albaranes de deposito de venta
             // The production pair and the transfer pair each read one shared source-table code
             // (C_PROD and C_TRANS) for both their header and line tables. So one logged key moves
             // records in both tables.
-            bResult &= AperturaLtcprod();//Documentos de producción
-            bResult &= AperturaLtdprod();//Albaranes de producción
-            bResult &= AperturaLtctran();//Documentos de traspaso
-            bResult &= AperturaLtdtran();//Albaranes de traspaso
+            bResult &= RegistrarPaso("LTCPROD", AperturaLtcprod());//Documentos de producción
+            bResult &= RegistrarPaso("LTDPROD", AperturaLtdprod());//Albaranes de producción
+            bResult &= RegistrarPaso("LTCTRAN", AperturaLtctran());//Documentos de traspaso
+            bResult &= RegistrarPaso("LTDTRAN", AperturaLtdtran());//Albaranes de traspaso
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Notes the lot table when its step has failed and returns the step result unchanged.
+        /// </summary>
+        private bool RegistrarPaso(string tcTabla, bool tbResult)
+        {
+            if (tbResult == false)
+            {
+                _lstTablasFallidas.Add(tcTabla);
+            }
+
+            return tbResult;
         }
 
         /// <summary>
